Holding a finger on a saved route does nothing the user can see; the press is only logged. A long press should show how much delay the route's favourite traject has now, and let the user open the route or sign up for delay alerts on that traject, whatever the route. A route without a favourite traject should say so and still offer to open. The user can always back out.

ShowRouteOptionsPopup receives the route that was held, writes a trace line with its name and returns. The name promises a popup with options, but no view is ever created, so the gesture looks broken to the user. The file's opening comment matches that state: it describes tapping a row, and a delay prompt that appears when the delay is large, and says nothing of a long press. A user who wants alerts for a route with a modest delay therefore gets no help from this gesture.

The two useful actions probably exist already. OpenRoute sits just above and hands a RouteDetails fragment to the host activity, and SubscribeToDelayAlert takes a traject and, as far as I can tell, handles its own waiting, success and failure messages. So the popup only needs to show a figure and route the choice to one of those. I prefer the Alert builder to an Android PopupMenu, because a menu needs an anchor view, which this method does not receive, and has no natural place for the delay text. The fixed texts are in Dutch and written inline, since new string resources would have to be added outside this class.

GetFavoriteTraject can probably return null, for example for a route that has no trajects yet. That case gets its own dialog, which says there is no favourite traject and offers opening and cancelling, but no subscription, as there is nothing to subscribe to. I fetch the traject once and pass that same object to the subscription, so the choice concerns the traject whose delay was on display even if the list is reloaded while the dialog is open.

The delay is shown in whole minutes, cut off and not rounded, and never below zero. With a delay of 23.7 minutes the present method only logs the route name; the new one shows "23 min." with the buttons for opening, cancelling and the alert. With a delay of -2.5 minutes the cast gives -2 and the maximum turns it into 0, so a faster trip than normal does not appear as a negative delay. With no favourite traject, the user sees the short message and two buttons.

The method stays private with the same signature, so the other fragments that test for or hold the GARDEVIK.Views.Routes host are unaffected. One side effect still has to be checked: a successful subscription probably also postpones the automatic home-work prompt, even when the route held is another one. I accept that here, because the user has just dealt with alerts on purpose. A test should pin down that a route with a favourite traject gets all three buttons and subscribes that exact traject, that one without gets no alert button, that cancelling calls neither action, and that the two example delays read 23 and 0. The opening comment also needs a sentence on the long press so it keeps describing what the screen does.

@@ -5,7 +5,9 @@
  * which may first run or repair an upgrade of older stored routes and then fetches routes from the
  * service. Completed tasks call back into RefreshRoutesList and UpdateHomeWorkAdviser, and both
  * post their view work to the UI thread. Tapping a row opens its details through the host
- * activity, and a large delay can lead to a prompt to subscribe to delay alerts.
+ * activity, and a large delay can lead to a prompt to subscribe to delay alerts. A long press on a
+ * row shows the delay on that route's favourite traject and offers to open the route or to
+ * subscribe to delay alerts, however small the delay is.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,31 @@
 			activityRoutes.OpenFragment(new RouteDetails(route), "route_details");
 		}
 		
+		/// <summary>
+		/// Shows the current delay on the route's favourite traject, with buttons to open the route
+		/// or subscribe to delay alerts. Without a favourite traject only opening is offered.
+		/// </summary>
 		private void ShowRouteOptionsPopup(GARDEVIK.MyData.Route route) {
 			this.log.Trace("ShowRouteOptionsPopup() Name={0}", route.Name);
+			
+			GARDEVIK.MyData.Traject traject = route.GetFavoriteTraject();
+			
+			if (traject == null) {
+				GARDEVIK.Alert.Create(this.Activity, route.Name, "Deze route heeft geen favoriet traject.").PositiveButton("Openen", (object a, DialogClickEventArgs c) => {
+					this.OpenRoute(route);
+				}).NegativeButton(GARDEVIK.Resource.String.AbortCaption).Show();
+				return;
+			}
+			
+			// Whole minutes, so 23.7 becomes 23; a trip faster than normal counts as no delay.
+			int delayMinutes = System.Math.Max(0, (int)traject.TravelDelayTime.TotalMinutes);
+			string text = string.Format("Huidige vertraging op het favoriete traject: {0} min.", delayMinutes);
+			
+			GARDEVIK.Alert.Create(this.Activity, route.Name, text).PositiveButton("Openen", (object a, DialogClickEventArgs c) => {
+				this.OpenRoute(route);
+			}).NegativeButton(GARDEVIK.Resource.String.AbortCaption).NeutralButton("Vertragingsalert", (object a, DialogClickEventArgs c) => {
+				this.SubscribeToDelayAlert(traject);
+			}).Show();
 	
 		}
 
